A command type declares how many parameters the command takes, but nothing relates that number to the parameter descriptors actually stored for it. The count is kept as given and never compared with the parameter list, so the two can silently differ. Code that needs the descriptor for a given parameter position has to check both the declared count and the list length itself, or it risks an out-of-range exception. Command types should be able to answer directly whether every declared parameter is described, and hand out the descriptor for a position (or all declared descriptors) safely.

Today `CTG_CommandType` holds two independent pieces of information about parameters. `m_CmdParaNum` is set from the constructor's `cmdParaNum` argument or the `CmdParaNum` setter. `m_listPara` is created empty per instance and filled by callers through `ListPara`. The constructor comment says this outright: the count is stored as given and never compared with how many entries `ListPara` holds. The class has no member that looks at both.

The consequence falls on every consumer. Command-building code in the program guards each access with a pair of checks such as `cmdType.CmdParaNum >= 1 && ListPara.Count >= 1` before reading `CmdType.ListPara[0]`, and repeats the pattern for index 1. Each new place that needs a descriptor has to rewrite the same double guard. If one check is forgotten, indexing the list throws `ArgumentOutOfRangeException`, or the code quietly reads a descriptor past the declared count. The type-definition code also shows the mismatch is real. `Cmd_Laser_Output` declares 4 parameters, and `Cmd_Sampler_StepMotor` declares 1. The descriptor additions show `ListPara.Add` being called twice in a row, so declared count and list length are probably not kept in step everywhere.

The type that owns both numbers is the right place to relate them, so I am adding a small set of read-only queries. `DefinedParaNum` gives the number of descriptors actually held, or 0 when `ListPara` has been set to null. `IsParaListComplete` is true when every declared position has a descriptor. `HasPara(index)` tells whether one position is both declared and described. `GetPara(index)` returns that descriptor or null. `GetDeclaredParas()` returns a new list of the described descriptors for the declared positions, in order.

I considered validating in the `CmdParaNum` or `ListPara` setters, or trimming the list to the declared count. Either would change behaviour callers rely on. The type-definition code constructs with a count and only then adds descriptors one by one, so at construction time the list is always empty. A setter check would fire on every such type. Making the constructor reject mismatches has the same problem. Query members change nothing existing: the five-argument constructor, the properties and the list reference all behave as before.

For `IsParaListComplete` I chose "at least as many descriptors as declared parameters" rather than exact equality. Surplus descriptors don't leave any declared position undescribed. The question callers actually ask is whether they can fetch a descriptor for each position they will fill. A negative `CmdParaNum` makes the comparison trivially true, which matches there being no declared position to miss.

`HasPara` requires `index >= 0`, `index < m_CmdParaNum` and `index < DefinedParaNum`. Bounding by the declared count as well as the list length is deliberate. A descriptor beyond the declared count describes a parameter the command does not take, and handing it out would repeat today's confusion. `GetPara` relies on `HasPara`, so it can never throw for an out-of-range index. It returns null in every case where the position is not both declared and described.

If `ListPara` holds a null element at a valid position, `GetPara` returns that null as stored. I don't try to distinguish that case, since the list is the caller's data. `DefinedParaNum` checks `m_listPara` for null because the field comment notes the list can become null when a caller assigns null. Without that check every new query would throw in that case.

`GetDeclaredParas` copies the first `System.Math.Min(m_CmdParaNum, DefinedParaNum)` entries into a fresh `List<CTG_CommandPara>`. I use the fully qualified `System.Math` because the file imports only `System.Collections.Generic`. A negative minimum simply skips the loop and yields an empty list. Returning a copy matters here. `ListPara` returns the live list, and the existing comment on its setter says changes through it alter the command's parameters. The declared subset should not be a second way to mutate the type.

Two worked examples. Take `Cmd_Laser_Output` as constructed, with `CmdParaNum` 4 and no descriptors added. Today `ListPara[0]` throws `ArgumentOutOfRangeException`. With the new members, `DefinedParaNum` is 0, `IsParaListComplete` is false, `GetPara(0)` returns null and `GetDeclaredParas()` is empty. Now take a type declared with 1 parameter that then receives two descriptors. `ListPara[1]` currently returns the second descriptor even though the command takes one parameter. Afterwards `DefinedParaNum` is 2 and `IsParaListComplete` is true. `GetPara(0)` gives the first descriptor, `GetPara(1)` gives null, and `GetDeclaredParas()` has one entry. `Cmd_Automation_GetTubeMixSpeed` declares 0 parameters, so it reports complete with no descriptors.

Two comments need mending. The constructor comment claims the count is never compared with `ListPara`. That stays true of the constructor itself, but it now has to point at where the comparison happens. The file header describes the class's members, so it gains a sentence about the new queries. The `ListPara` setter comment should also say the queries read the list at call time. Replacing the list reference is then reflected by all of them, with no stale cached count.

Nothing else in the class changes. `CmdID`, `CmdName`, `CmdNote`, `HardCommand`, `CommandType` and both constructors keep their behaviour. Existing callers, including the ones indexing `ListPara` directly after their double guard, compile and behave exactly as now. They can move to `GetPara` later at their own pace.

A test should pin down several cases. A fresh type with a positive declared count and an empty list reports incomplete, and its `GetPara` returns null for 0, for a negative index and for the declared count itself. After enough descriptors are added, it reports complete and `GetPara` returns the same instances in order. Surplus descriptors stay reachable through `ListPara` but not through `GetPara` or `GetDeclaredParas`. Assigning null to `ListPara` makes `DefinedParaNum` 0 instead of throwing. Adding to the list returned by `GetDeclaredParas` leaves `ListPara.Count` unchanged.

@@ -2,7 +2,9 @@
  * Describes one instrument command as a mutable record: its ECommand identifier, name, note,
  * declared parameter count, hardware flag, category and parameter list. The five-argument
  * constructor fills the scalar fields. The category and the parameter list are set afterwards
- * through their properties.
+ * through their properties. DefinedParaNum, IsParaListComplete, HasPara, GetPara and
+ * GetDeclaredParas relate the declared parameter count to the descriptors actually held in the
+ * parameter list.
  */
 using System.Collections.Generic;
 
@@ -56,8 +58,8 @@
             m_CmdID = cmdID;
             m_CmdName = cmdName;
             m_CmdNote = cmdNote;
-            // Stored as given and never compared with how many entries ListPara actually holds, so
-            // the two can differ.
+            // Stored as given and not compared here with how many entries ListPara actually holds,
+            // so the two can differ; IsParaListComplete and GetPara report how they relate.
             m_CmdParaNum = cmdParaNum;
             m_bHardCommand = bHardCmd;
         }
@@ -125,8 +127,76 @@
         {
             get { return m_listPara; }
             // Replaces the list reference itself. The getter returns that same list, so callers
-            // adding or removing entries change this command's parameters directly.
+            // adding or removing entries change this command's parameters directly. The parameter
+            // queries below read the list at call time, so they follow a replaced list.
             set { m_listPara = value; }
+        }
+
+        /// <summary>
+        /// 已定义描述的参数个数
+        /// Number of parameter descriptors actually held in ListPara; 0 when ListPara is null.
+        /// </summary>
+        public int DefinedParaNum
+        {
+            get
+            {
+                if (m_listPara == null)
+                {
+                    return 0;
+                }
+                return m_listPara.Count;
+            }
+        }
+
+        /// <summary>
+        /// 参数描述是否完整
+        /// True when every declared parameter position (0 .. CmdParaNum - 1) has a descriptor in
+        /// ListPara. Descriptors beyond CmdParaNum do not make the list incomplete.
+        /// </summary>
+        public bool IsParaListComplete
+        {
+            get { return DefinedParaNum >= m_CmdParaNum; }
+        }
+
+        /// <summary>
+        /// 指定位置的参数是否已声明并有描述
+        /// </summary>
+        /// <param name="index">参数位置，从0开始</param>
+        public bool HasPara(int index)
+        {
+            return index >= 0 && index < m_CmdParaNum && index < DefinedParaNum;
+        }
+
+        /// <summary>
+        /// 获取指定位置参数的描述
+        /// Returns null when index is negative, not below CmdParaNum, or has no descriptor in
+        /// ListPara.
+        /// </summary>
+        /// <param name="index">参数位置，从0开始</param>
+        public CTG_CommandPara GetPara(int index)
+        {
+            if (!HasPara(index))
+            {
+                return null;
+            }
+            return m_listPara[index];
+        }
+
+        /// <summary>
+        /// 获取所有已声明参数的描述
+        /// Returns a new list with the descriptors for positions 0 .. CmdParaNum - 1 that exist in
+        /// ListPara, in order. Descriptors beyond CmdParaNum are left out, and changing the
+        /// returned list does not change ListPara.
+        /// </summary>
+        public List<CTG_CommandPara> GetDeclaredParas()
+        {
+            List<CTG_CommandPara> result = new List<CTG_CommandPara>();
+            int count = System.Math.Min(m_CmdParaNum, DefinedParaNum);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(m_listPara[i]);
+            }
+            return result;
         }
 
 
